When the main window loads, each host container should be emptied before its freshly built page goes in. Today that only works when a container holds no more than one control. With two or more, some of the old controls survive, stay alive in the container and sit over the new page. Every container handled at load, including the circuit-status one that gets no page, should end up with none of its earlier controls, all of them disposed. Page creation, docking, tab visibility and load order should stay as they are.

The load handler treats eleven containers almost identically: panelTop and the ten tabCtr containers from tabCtrMain to tabCtrDataAnalysis. For each it checks that Controls.Count is above zero, walks an index upward from 0 while it is below Controls.Count, and calls Dispose on the control at that index. Ten of them then receive a new page. The circuit-status container is only cleared, and its tab is hidden.

The fault is in how that walk interacts with Windows Forms. Disposing a Control also takes it out of its parent's Controls collection. So each call to Dispose shortens the list the loop is indexing, and everything after the disposed control moves down by one. The loop then raises i anyway and steps over the control that has just moved into the freed position. The loop condition reads the shrinking Count as well, so the walk also ends early.

Take a container with two children, A and B. At i = 0 the loop disposes A, leaving B alone at index 0 and Count at 1. Then i becomes 1, the test 1 < 1 fails, and the loop ends with B untouched. With three children, A, B and C, the first pass removes A, the second finds C at index 1 and removes it, and then i is 2 while Count is 1. B survives. In general half of the children, rounded down, remain.

With exactly one child the loop does the right thing, which is probably why the pattern looks harmless. Nothing throws, either: the index is always checked against the current Count, so it never goes out of range. The failure is silent, and it depends entirely on how many controls a container happens to hold when the form loads, which is a layout detail that can change without anyone looking at this code.

The leftovers matter because of how the new page arrives. Controls.Add puts the page at the end of the collection, and the end of the collection is the bottom of the z-order. A surviving older control is therefore in front of the page, even though the page is docked to fill. The user would see an old label or panel lying over the fresh page, and that control would keep its window handle for as long as the container lives.

I want one routine that empties a container properly, used by all eleven places. I call it DisposeHostedControls and let it take a Control, since the containers already expose Controls, which is a member of that type. Correcting the index arithmetic in eleven copies would work, but it would leave eleven chances to get it wrong again, and the next container somebody adds would probably be copied from whichever block is nearest.

Inside the routine I copy the collection into an array sized to Controls.Count and dispose each element of the array. The array does not change when a control leaves its parent, so every control present at the start is visited exactly once. For the three-child case, A, B and C are all disposed and the container ends with Count 0. For two children, A and B both go.

There are two obvious alternatives. Walking the index from the last position down to 0 also avoids the skip, but it reverses the disposal order, and it could index past the end if disposing one control happened to take a sibling with it. Repeating Dispose on Controls[0] until the collection is empty relies on every control really leaving its parent, and would spin forever if one did not. The copy keeps the present front-to-back order and depends on neither assumption.

Calling Clear on the collection is not a substitute. It detaches the children without disposing them, so their handles and any resources they own would linger with nobody left to release them. The present code clearly intends disposal, and I keep that intent.

I considered letting the routine also dock the page and add it, which would shorten the handler further. I decide against it because the old contents are currently disposed before the new page's constructor runs, and a routine that receives a finished page would reverse that order. Page constructors may touch shared state in clsMainControl, so I would rather not shift their timing while fixing something else. The three lines that create, dock and add each page therefore stay put.

An empty container needs no special handling. The array has length zero, the copy does nothing and the loop body never runs, so the outer check on Count has no purpose any more and each place comes down to a single call. A container with one child behaves just as it does today: that child is disposed and the container is empty before the page is added.

The real difference in behaviour is that controls which used to slip through are now disposed. If other code still reaches for a placeholder that only survived because of the skip, it would now be holding a disposed control. panelTop deserves the closest look, because LoadForm positions pbLogo, lblTitle and lblSoftType afterwards. They most likely live outside panelTop, given that a page is docked to fill it, but the designer layout still has to be checked. The circuit-status container deserves the same check, since nothing replaces what it loses.

The comment above panelTop says each container first disposes what it currently holds, and the one for circuit status says its container is cleared. Both describe the intended result and become accurate for any number of children, so I leave their wording alone. The explanation of why a copy is needed belongs beside the loop in the routine, because without it the array looks like a needless step that someone might later simplify back into the original fault.

A test should use a plain Panel with zero, one, two and three child controls, empty it, and assert that Controls.Count is 0 and that IsDisposed is true for every child. The two- and three-child cases are the ones that fail under the present loop, so they are the ones worth pinning. A further check could add a page afterwards and assert that it is the container's only child. Opening the window by hand and visiting each visible tab would cover the wiring of the individual calls.

@@ -154,25 +154,13 @@
             // Every host container below follows the same steps: dispose what it currently holds,
             // create its page, dock it to fill, add it, and keep the instance in a clsMainControl
             // field.
-            if (panelTop.Controls.Count > 0)
-            {
-                for (int i = 0; i < panelTop.Controls.Count; i++)
-                {
-                    panelTop.Controls[i].Dispose();
-                }
-            }
+            DisposeHostedControls(panelTop);
 
             clsMainControl.ctrTopPanel910 = new CtrTopPanel910();
             clsMainControl.ctrTopPanel910.Dock = DockStyle.Fill;
             panelTop.Controls.Add(clsMainControl.ctrTopPanel910);
 
-            if (tabCtrMain.Controls.Count > 0)
-            {
-                for (int i = 0; i < tabCtrMain.Controls.Count; i++)
-                {
-                    tabCtrMain.Controls[i].Dispose();
-                }
-            }
+            DisposeHostedControls(tabCtrMain);
 
             clsMainControl.ctrMainControl910 = new CtrMainControl910();
             clsMainControl.ctrMainControl910.Dock = DockStyle.Fill;
@@ -181,101 +169,47 @@
             // The circuit-status tab is hidden and its container is cleared without receiving a
             // new page.
             tabItemCircuitStatus.Visible = false;
-            if (tabCtrCircuitStatus.Controls.Count > 0)
-            {
-                for (int i = 0; i < tabCtrCircuitStatus.Controls.Count; i++)
-                {
-                    tabCtrCircuitStatus.Controls[i].Dispose();
-                }
-            }
-
-            if (tabCtrXP1Status.Controls.Count > 0)
-            {
-                for (int i = 0; i < tabCtrXP1Status.Controls.Count; i++)
-                {
-                    tabCtrXP1Status.Controls[i].Dispose();
-                }
-            }
+            DisposeHostedControls(tabCtrCircuitStatus);
+
+            DisposeHostedControls(tabCtrXP1Status);
             clsMainControl.ctrXP1Status = new CtrXP1Status();
             clsMainControl.ctrXP1Status.Dock = DockStyle.Fill;
             tabCtrXP1Status.Controls.Add(clsMainControl.ctrXP1Status);
 
             // The work-log tab is hidden too, but unlike circuit status it still gets its page.
             tabItemWorkLog.Visible = false;
-            if (tabCtrWorkLog.Controls.Count > 0)
-            {
-                for (int i = 0; i < tabCtrWorkLog.Controls.Count; i++)
-                {
-                    tabCtrWorkLog.Controls[i].Dispose();
-                }
-            }
+            DisposeHostedControls(tabCtrWorkLog);
 
             clsMainControl.ctrWorkLog901 = new CtrWorkLog901();
             clsMainControl.ctrWorkLog901.Dock = DockStyle.Fill;
             tabCtrWorkLog.Controls.Add(clsMainControl.ctrWorkLog901);
 
-            if (tabCtrAlarm.Controls.Count > 0)
-            {
-                for (int i = 0; i < tabCtrAlarm.Controls.Count; i++)
-                {
-                    tabCtrAlarm.Controls[i].Dispose();
-                }
-            }
+            DisposeHostedControls(tabCtrAlarm);
             clsMainControl.ctrAlarm = new CtrAlarm();
             clsMainControl.ctrAlarm.Dock = DockStyle.Fill;
             tabCtrAlarm.Controls.Add(clsMainControl.ctrAlarm);
 
-            if (tabCtrBeamSwitchControl.Controls.Count > 0)
-            {
-                for (int i = 0; i < tabCtrBeamSwitchControl.Controls.Count; i++)
-                {
-                    tabCtrBeamSwitchControl.Controls[i].Dispose();
-                }
-            }
+            DisposeHostedControls(tabCtrBeamSwitchControl);
             clsMainControl.ctrBeamSwitchControl = new CtrBeamSwitchControl();
             clsMainControl.ctrBeamSwitchControl.Dock = DockStyle.Fill;
             tabCtrBeamSwitchControl.Controls.Add(clsMainControl.ctrBeamSwitchControl);
 
-            if (tabCtrRingSpot.Controls.Count > 0)
-            {
-                for (int i = 0; i < tabCtrRingSpot.Controls.Count; i++)
-                {
-                    tabCtrRingSpot.Controls[i].Dispose();
-                }
-            }
+            DisposeHostedControls(tabCtrRingSpot);
             clsMainControl.ctrRingSpot = new CtrRingSpot();
             clsMainControl.ctrRingSpot.Dock = DockStyle.Fill;
             tabCtrRingSpot.Controls.Add(clsMainControl.ctrRingSpot);
 
-            if (tabCtrFieldBus.Controls.Count > 0)
-            {
-                for (int i = 0; i < tabCtrFieldBus.Controls.Count; i++)
-                {
-                    tabCtrFieldBus.Controls[i].Dispose();
-                }
-            }
+            DisposeHostedControls(tabCtrFieldBus);
             clsMainControl.ctrFieldBus = new CtrFieldBus();
             clsMainControl.ctrFieldBus.Dock = DockStyle.Fill;
             tabCtrFieldBus.Controls.Add(clsMainControl.ctrFieldBus);
 
-            if (tabCtrProgram.Controls.Count > 0)
-            {
-                for (int i = 0; i < tabCtrProgram.Controls.Count; i++)
-                {
-                    tabCtrProgram.Controls[i].Dispose();
-                }
-            }
+            DisposeHostedControls(tabCtrProgram);
             clsMainControl.ctrProgram = new CtrProgram();
             clsMainControl.ctrProgram.Dock = DockStyle.Fill;
             tabCtrProgram.Controls.Add(clsMainControl.ctrProgram);
 
-            if (tabCtrDataAnalysis.Controls.Count > 0)
-            {
-                for (int i = 0; i < tabCtrDataAnalysis.Controls.Count; i++)
-                {
-                    tabCtrDataAnalysis.Controls[i].Dispose();
-                }
-            }
+            DisposeHostedControls(tabCtrDataAnalysis);
             clsMainControl.ctrDataAnalysis = new CtrDataAnalysis();
             clsMainControl.ctrDataAnalysis.Dock = DockStyle.Fill;
             tabCtrDataAnalysis.Controls.Add(clsMainControl.ctrDataAnalysis);
@@ -300,6 +234,22 @@
             }
             // Logo and title layout is set last, once everything else has loaded.
             LoadForm();
+        }
+
+        /// <summary>
+        /// Disposes every control the host container holds, front to back, and leaves the
+        /// container empty. A container that is already empty is left as it is.
+        /// </summary>
+        private static void DisposeHostedControls(Control host)
+        {
+            // Dispose also takes a control out of its parent's collection, so indexing the live
+            // collection would skip every second control. The copy does not shrink.
+            Control[] hostedControls = new Control[host.Controls.Count];
+            host.Controls.CopyTo(hostedControls, 0);
+            foreach (Control hostedControl in hostedControls)
+            {
+                hostedControl.Dispose();
+            }
         }
 
         /// <summary>
